The screen manager always hands input to the topmost screen that is transitioning on or active, even when the game window is not the active window. A gamepad or mouse used while working in another window can then drive menus or gameplay in the background. Games should be able to ask the manager to ignore input while the window is inactive, and have every screen treated as if something else had focus until the window is active again. The current behaviour should stay the default, so existing games and tests see no difference.

Today `Update` refreshes the shared `InputState` once, then walks a copy of the stack from the top down. It starts with `otherScreenHasFocus` set to false. The first screen whose state is `TransitionOn` or `Active` gets `HandleInput(input)`, and the flag is then set so no lower screen reads input. Nothing in that path checks whether the game window has focus. If the window is in the background, the top screen still reads whatever the input snapshot holds and acts on it.

The manager is a `DrawableGameComponent`, so it can reach `Game.IsActive`. That is the natural signal to use. I want an opt-in switch on the manager, a public bool property that is off by default. When it is set and `Game.IsActive` is false, `otherScreenHasFocus` starts out true instead of false. The existing `if (!otherScreenHasFocus)` test then keeps every screen from calling `HandleInput`. Every screen's `Update` is also told that another screen has focus. That second effect is deliberate. `GameScreen.Update` probably uses that argument to decide whether the screen counts as active, so a gameplay screen that only runs its logic while active would probably pause along with its input.

I considered skipping `input.Update()` entirely while the window is inactive, but I am keeping the refresh every frame. `InputState` probably keeps a previous and a current snapshot to detect new presses. If the refresh stopped, the previous snapshot would go stale. When focus came back, a button held through the whole inactive period would look like a fresh press on the first frame. Refreshing every frame and only withholding `HandleInput` avoids that. I will put the reason in the comment above the refresh so nobody later moves it behind the new check.

Another option was to return early from `Update` when the window is inactive. That would freeze transitions as well, which is wrong. A screen that is mid-fade should finish its transition, and a screen removing itself after transitioning off should still get removed. Seeding the flag leaves the rest of the loop alone. Covering works as before, because `coveredByOtherScreen` is independent of the new condition. A non-popup screen still covers everything beneath it, and popups still leave the game uncovered. `Draw` also stays the same, so the window keeps painting while in the background.

The default must stay off. The game's constructor creates the manager and adds the main menu without setting anything. The tests drive `Manager.Update` directly with a hand-made `GameTime`, and they may run where the game window is never active. With the option off, the new expression reduces to false, exactly today's starting value, so they behave as now.

Two examples show the effect. Take a stack with only the main menu, which is active, and the window in the background. With the option off, or under today's code, the menu gets `HandleInput` and is updated with `otherScreenHasFocus` false. With the option on, the menu is updated with `otherScreenHasFocus` true and never sees the input. Now take gameplay with the pause menu popped up over it and the window active. That case is unchanged either way. The pause menu takes input, the gameplay screen is told another screen has focus, and the gameplay screen is not covered because the pause menu is a popup.

Besides the property and the seeded flag, a few comments must change. The header comment says the first screen transitioning on or active gets the input, which is no longer always true. The comment in the loop says the topmost active screen reads the input, and it needs the same qualification. The comment above `input.Update()` should explain why the refresh stays unconditional.

A test should set the option, run `Update` with the window inactive, and check that the top screen's `HandleInput` is not reached and that it is updated as not having focus. A second test should check the same frame with the option off and confirm that input still reaches the top screen. A third should show that a press held across the inactive period is not reported as new on the first active frame. `Game.IsActive` is awkward to control in a test, so that part probably needs a check by hand or a test game whose activity can be forced.

@@ -4,7 +4,9 @@
  * whether something above has focus or covers it. The first screen transitioning on or active gets
  * the input, and a screen that is not a popup covers everything beneath it. Draw goes bottom to
  * top so upper screens paint over lower ones. Once the manager is initialized, screens are loaded
- * when added and unloaded when removed.
+ * when added and unloaded when removed. When the manager is told to ignore input while the game
+ * window is inactive, no screen gets the input during that time, and every screen is updated as if
+ * another screen had focus until the window is active again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,11 @@
         InputState input = new InputState();
         Texture2D blankTexture;
         bool isInitialized;
+
+        // When true, no screen handles input while the game window is not the active window, and
+        // every screen is updated as if another screen had focus. Off by default, so input reaches
+        // the top screen whether or not the window is active.
+        public bool IgnoreInputWhenInactive { get; set; }
 
         public SpriteBatch SpriteBatch { get; private set; }
 
@@ -67,14 +74,18 @@
         public override void Update(GameTime gameTime)
         {
             // Input is refreshed once here, before any HandleInput, so every screen this frame
-            // sees the same snapshot.
+            // sees the same snapshot. It is refreshed even while the window is inactive and input
+            // is ignored, so the previous state stays current and a button held when focus
+            // returns is not read as a new press.
             input.Update();
 
             // A copy, so screens may add or remove screens while they update.
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
-            bool otherScreenHasFocus = false;
+            // With input ignored while the window is inactive, focus starts out taken, so no
+            // screen handles input and each is updated as if another screen had focus.
+            bool otherScreenHasFocus = IgnoreInputWhenInactive && !Game.IsActive;
             bool coveredByOtherScreen = false;
 
             while (screensToUpdate.Count > 0)
@@ -90,7 +101,8 @@
                 // hidden passes the flags down unchanged.
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
-                    // Only the topmost active screen reads the input.
+                    // Only the topmost active screen reads the input, and none does while focus
+                    // starts out taken because the window is inactive.
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(input);
